Hard verification of a planned path tests obstacle clearance only at the path points. Two consecutive points can both sit well outside an obstacle while the straight leg joining them runs through its middle, and the path is still accepted. Callers need a way to ask that the legs between the checked points keep the same obstacle margin as the points. A violation should fail verification with a reason naming the leg and the obstacle, and the reported minimum clearance should reflect the legs. It must be off unless requested, so existing callers keep today's verdicts.

The obstacle part of VerifyHardAll sets a margin of max(8, 1.2*sep) on top of each spherical radius and then loops over points from index 2 to uWp inclusive. What it measures is the distance of a point from a center. Nothing in that block considers the space between point i and point i + 1, so the verdict depends on where the points happen to fall rather than on where the path goes. The longer a leg is compared with the obstacle, the easier it is to miss the obstacle entirely.

An example makes this concrete. With sep=10 the margin is 12, and with a radius of 50 a point must stay 62 from the center. Take points 2 and 3 at (-100, 0, 50) and (100, 0, 50), with the obstacle centered at (0, 0, 50). Each point is 100 away, so its clearance is 38 and both pass today, although the leg goes straight through the center. With the leg check on, the closest distance is 0, the clearance is -62, and verification fails with "Obstacle hit (leg 2->3, obs=0, over=62.00m)".

A near miss matters too. Move the center to (0, 70, 50): the points are about 122.07 away, so the present evidence would give a minimum clearance of about 60.07. The leg passes at 70, so its real clearance is 8. That still passes, but the evidence should say 8, because a reader of MinObstacleClearance otherwise believes there is far more room than there is.

I make this an opt-in property, ObstacleLegCheck93, which is false by default. VerifyHardAll is called from the takeoff and landing adapters and from the refinement loop, which leaves its loop once the method returns true. Turning the stricter rule on for everyone would change verdicts for paths they accept now, and the repair logic probably only knows how to move points away from obstacles, which still has to be checked before anybody enables this there. With the property false, the new block is skipped and the point loop runs as it does now.

For the distance itself I prefer the exact closest point on the leg to sampling along it. Sampling needs a step size, and any step leaves a gap through which a small overlap slips. Against a sphere the closed form is short: project the center onto the leg, clamp the parameter to 0..1, and take the distance. It has to be done in 3D, because the obstacle is a sphere and a planar distance would reject a leg that passes safely above it. A leg of practically zero length has no direction to project on, so it keeps t at 0 and reduces to the distance from its first point.

The leg loop runs from 2 while i is below uWp, so both ends of every tested leg are points that the existing loop already covers. The lead-in before point 2 and anything after uWp stay exempt, just as they are for the point test. It runs after the point loop has finished for all obstacles, so a point that violates the margin still gives the familiar idx message. The leg message keeps the "Obstacle hit (" opening and uses the same -1e-6 tolerance.

MinObstacleIdx needs a decision, because a leg is not a point. Consumers probably use it as a path index, so I store the nearer end of the leg: i + 1 when t is above 0.5, otherwise i. It therefore remains a valid point index, and the failure text carries the full leg. The comment on the margin speaks only of points, so it has to mention the legs as well.

A test should pin the pass-through example both ways: accepted with the property off, rejected with the leg message with it on. It should also cover the near miss with its clearance of 8, a leg passing high above the sphere that stays accepted, and a point violation that keeps its idx message with the property on.

@@ -35,6 +35,11 @@
         private string _lastExplain93 = "";
         private double _alpha93 = 0.05;
         private bool _debugExplain93 = true;
+        /// <summary>
+        /// When set, VerifyHardAll holds the straight legs between the checked points to the same
+        /// obstacle margin as the points themselves. Off by default: only the points are tested.
+        /// </summary>
+        public bool ObstacleLegCheck93 { get; set; }
 
         /// <summary>
         /// Rejects out-of-range sizes before touching any state, then records capacities and resets
@@ -408,6 +413,7 @@
             {
                 // Margin is max(8, 1.2*sep) on top of each spherical obstacle radius, in 3D. For
                 // example, with sep=10 and radius 50, a point must be at least 62 from the center.
+                // With ObstacleLegCheck93 set, the legs between these points must keep it too.
                 double minObsMargin = Math.Max(8.0, 1.2 * sep);
                 for (int i = 2; i <= uWp; i++)
                 {
@@ -425,6 +431,24 @@
                             ev.FailReason = string.Format(
                                 "Obstacle hit (idx={0}, obs={1}, over={2:F2}m)",
                                 i, k, -clr);
+                            return false;
+                        }
+                    }
+                }
+                // All points have passed here, so a failure below is a leg that cuts into the
+                // margin between its two ends.
+                for (int i = 2; ObstacleLegCheck93 && i < uWp; i++)
+                {
+                    for (int k = 0; k < _obstacleCount; k++)
+                    {
+                        double clr = LegObstacleCenterDistance93(i, k, out double t) - (_obstacles[k].Radius + minObsMargin);
+                        // The nearer end of the leg is recorded, so the index still names a point.
+                        if (clr < ev.MinObstacleClearance) { ev.MinObstacleClearance = clr; ev.MinObstacleIdx = (t > 0.5) ? (i + 1) : i; ev.MinObstacleK = k; }
+                        if (clr < -1e-6)
+                        {
+                            ev.FailReason = string.Format(
+                                "Obstacle hit (leg {0}->{1}, obs={2}, over={3:F2}m)",
+                                i, i + 1, k, -clr);
                             return false;
                         }
                     }
@@ -802,5 +826,23 @@
             bearingDeg = WrapDeg360(Math.Atan2(dx, dy) * 180.0 / Math.PI);
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Shortest 3D distance from the center of obstacle k to the leg i→i+1. t is where the
+        /// closest point lies, from 0 at point i to 1 at point i+1; a degenerate leg gives t=0.
+        /// </summary>
+        private unsafe double LegObstacleCenterDistance93(int i, int k, out double t)
+        {
+            var c = _obstacles[k].Center;
+            double dx = _path[i + 1].East - _path[i].East;
+            double dy = _path[i + 1].North - _path[i].North;
+            double dz = _path[i + 1].Up - _path[i].Up;
+            double wx = c.East - _path[i].East, wy = c.North - _path[i].North, wz = c.Up - _path[i].Up;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            t = (len2 < 1e-18) ? 0.0 : (wx * dx + wy * dy + wz * dz) / len2;
+            if (t < 0.0) t = 0.0; else if (t > 1.0) t = 1.0;
+            double ex = wx - t * dx, ey = wy - t * dy, ez = wz - t * dz;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
     }
 }
